The chart's two series colours are fixed. The bars are always built in dark olive green and peru. The legend uses the same colours, and hovering always snaps the legend back to those two. The highlight shade is also hard-coded. Anyone embedding the chart in a screen with its own palette cannot recolour it.

Callers should be able to choose the top and bottom series colours and the highlight colour. The bars, the legend swatches and the colour restored after a hover must all follow that choice. With no colours set, the chart should look exactly as it does today.

Today the series colours live in three separate places, and none of them can be reached from outside. createbars passes Color.DarkOliveGreen and Color.Peru literally into the CExtendedBottomBar and CExtendedTopBar constructors. The legend draws from the fields colourTop and colourBottom, which start as Peru and DarkOliveGreen. f_checkSelected sets those fields to Color.FromArgb(255,100,20,00) when a bar is hit. When nothing is hit it writes the literals Peru and DarkOliveGreen back. Even if a caller could change colourTop, the next mouse move that misses every bar would overwrite it with Peru, and the bars would still be drawn in the old colours.

The cause is simply that there is no single source of truth for the resting colours. I want one field per series holding the chosen colour, plus one for the highlight. createbars reads the series fields, and f_checkSelected restores from them and highlights with the highlight field. colourTop and colourBottom keep their current role as "what the legend shows right now", which drawBarDescr already depends on.

There is a selectedColor field set to MidnightBlue that nothing uses. It is tempting to reuse it for the highlight. But that would change the current hover colour from the reddish brown FromArgb(255,100,20,00) to midnight blue. Defaults must look the same, so I leave selectedColor alone. Instead I add a highlight field initialised to the exact value f_checkSelected uses today.

The awkward part is that the bars receive their colour once, in their constructors, and createbars runs only inside the chart's constructor. A colour property set after construction therefore has to rebuild the bars. createbars is self-contained for that purpose: it recomputes scale from values and the outline, reuses barWidth, and replaces myBars wholesale. So each series setter stores the new colour, copies it into the matching legend field so the swatch agrees immediately, and calls createbars. The highlight setter only stores the value, because it is read fresh on every f_checkSelected.

Rebuilding has side effects I should state rather than hide. The new bar objects lose whatever selection state the old ones held; that is probably only hover state, which the next f_checkSelected re-establishes. They are also built with the current m_fttext and m_LineWidth, so a font or line width changed earlier through s_Text_Font or s_LineWidth reaches the bars at that point. Another edge case: if a series colour is set while its legend swatch is highlighted, the swatch switches to the new resting colour until the next hit test. I accept that over tracking highlight state separately. Nothing redraws in the setters; as with the other properties, the change shows on the next drawGraph.

Take an example. Today, after a hover over a top bar and then a move into empty space, colourTop goes FromArgb(255,100,20,00) and then Peru, and the top bars stay peru throughout. With the new lines and s_TOPBAR_COLOUR set to SteelBlue, the top bars are rebuilt in SteelBlue. The legend's top swatch is outlined in SteelBlue, and its fill comes from HSBColor.ShiftBrighness(SteelBlue,150). A hover still turns the swatch to the highlight colour, and the move away restores SteelBlue rather than Peru. With no property set, every field starts at the old literal, so the output is identical to today.

A test should pin down three things. With default construction, the bars and legend use Peru and DarkOliveGreen and the highlight is FromArgb(255,100,20,00). After setting s_BOTTOMBAR_COLOUR, a miss in f_checkSelected leaves colourBottom at the new colour. After setting s_HIGHLIGHT_COLOUR, a hit uses it for whichever series was hit.

Existing callers keep compiling and behaving the same, because nothing is renamed or removed and every default matches the old literals. I also add a short comment on the new fields, so the distinction between the resting colours and the currently shown legend colours is clear.

@@ -77,6 +77,13 @@
 		Color colourTop = Color.Peru;
 		Color colourBottom = Color.DarkOliveGreen;
 		/// <summary>
+		/// Resting series colours used to build the bars and restored on the legend when nothing is
+		/// hit; colourTop and colourBottom above hold what the legend currently shows.
+		/// </summary>
+		Color m_topColour = Color.Peru;
+		Color m_bottomColour = Color.DarkOliveGreen;
+		Color m_highlightColour = Color.FromArgb(255,100,20,00);
+		/// <summary>
 		/// Plot box corners; GetValues_ByRows, createbars and every draw method measure from these
 		/// four fields.
 		/// </summary>
@@ -264,10 +271,10 @@
 				// The bottom bar's top-left corner sits at the floor minus its height, lifted
 				// another 13 px.
 				y-=13;
-				CExtendedBottomBar bar1 = new CExtendedBottomBar(new Point(x,y),rowwidth,barHeightBottom,Color.DarkOliveGreen,m_LineWidth);
+				CExtendedBottomBar bar1 = new CExtendedBottomBar(new Point(x,y),rowwidth,barHeightBottom,m_bottomColour,m_LineWidth);
 				//subsqeuent bars must take into account height of bar below
 				y-=barHeightTop;
-				CExtendedTopBar bar2 = new CExtendedTopBar(new Point(x,y),rowwidth,barHeightTop,Color.Peru,m_LineWidth);
+				CExtendedTopBar bar2 = new CExtendedTopBar(new Point(x,y),rowwidth,barHeightTop,m_topColour,m_LineWidth);
 				// CExtendedBar receives the top bar before the bottom bar, with the row's label
 				// and the current text font.
 				myBars[i] = new CExtendedBar(descr[i],m_fttext,bar2,bar1);
@@ -381,23 +388,23 @@
 			{
 				if(bar.f_checkTopSelected(pt))
 				{
-					colourTop = Color.FromArgb(255,100,20,00);
+					colourTop = m_highlightColour;
 					foundtop = true;
 				}
 				if(bar.f_checkBottomSelected(pt))
 				{
-					colourBottom = Color.FromArgb(255,100,20,00);
+					colourBottom = m_highlightColour;
 					foundbottom = true;
 				}
 			}
 
 			if(!foundtop)
 			{
-				colourTop = Color.Peru;
+				colourTop = m_topColour;
 			}
 			if(!foundbottom)
 			{
-				colourBottom = Color.DarkOliveGreen;
+				colourBottom = m_bottomColour;
 			}
 			drawGraph();
 		}
@@ -494,5 +501,34 @@
 			get{return m_top;}
 			set{m_top = value;}
 		}
+		/// <summary>
+		/// Series colours; setting one rebuilds the bars (with the current text font and line
+		/// width) and resets the matching legend swatch, dropping any selection the bars held.
+		/// </summary>
+		public Color s_TOPBAR_COLOUR
+		{
+			get{return m_topColour;}
+			set
+			{
+				m_topColour = value;
+				colourTop = value;
+				createbars();
+			}
+		}
+		public Color s_BOTTOMBAR_COLOUR
+		{
+			get{return m_bottomColour;}
+			set
+			{
+				m_bottomColour = value;
+				colourBottom = value;
+				createbars();
+			}
+		}
+		public Color s_HIGHLIGHT_COLOUR
+		{
+			get{return m_highlightColour;}
+			set{m_highlightColour = value;}
+		}
 	}
 }
